The platform panel shows the chosen platform's traffic, persona shares and girl need, but never relates them to the platform already signed. Someone deciding whether to switch has to remember the signed platform's numbers, click back and forth, and do the sums themselves, and signing costs money. When a platform other than the signed one is chosen, each of those figures should also show its difference from the signed platform, such as "+300" or "-5%". The signed platform, or a game with nothing signed yet, should look as it does today. Designers should be able to turn the comparison off per panel.

Today show_choosen_platform fills the detail labels from choosen_platform alone. traffic gets get_original_total_traffic().ToString(). personas gets one line per persona with its name and traffic_ratio times 100 formatted "F0" plus "%". girl_need gets girl_need_count.ToString(). In show_choosen_platform, the only thing that refers to Globals.self.platform_signed is the is_signed check that drives signed_tip and sign_btn. The panel already knows which platform is signed, but it never uses that to help the player judge a switch.

The player is choosing between what they have and what they might pay for, so the useful number is the difference, not another absolute value. I want to append a short signed delta after each comparable figure, in brackets, only when there is something to compare against. A chosen platform with 1500 traffic against a signed one with 1200 should read "1500 (+300)" instead of "1500". A persona at 0.35 on the chosen platform and 0.40 on the signed one should read "35% (-5%)" instead of "35%".

I considered a second column of labels that shows the signed platform's values next to the chosen ones. That needs new UI objects wired in the prefab, and the player would still have to do the subtraction. Putting the delta into the existing text fields needs no prefab work beyond an optional toggle, and it keeps the layout the same. The sign cost gets no delta, because it is what you pay to sign the chosen platform and there is nothing to compare it with.

The "when to compare" rule goes into one helper that returns the reference platform or null. It returns null when the new inspector switch compare_with_signed is off, when platform_signed is null, and when the chosen platform is the signed one. platform_signed is probably null before the first signing, and UpdateUI already lets it be absent from the list, since it only calls Contains on it. If the signed platform has dropped out of current_available_platforms after a refresh, it is still a valid reference. The player is still on it, so the comparison stays meaningful.

The formatting goes into a second helper that takes a double difference and a unit suffix. It rounds to a whole number, because every displayed value is already whole: traffic through ToString on what is probably an integer count, and the percentages through "F0". It uses MidpointRounding.AwayFromZero so that a half step does not quietly round to the even neighbour. A difference that rounds to zero returns an empty string, which keeps the labels clean when two platforms match. A positive difference gets an explicit "+". A negative one gets its minus from ToString("F0").

For traffic and girl need, I cast both operands to double before subtracting. That way the helper works whether get_original_total_traffic and girl_need_count are int, long or float. Both are numeric today, since the existing code calls ToString on them and multiplies traffic_ratio by 100f. I build each label's string locally and assign it once, instead of reading back .text from MultiLanguageUIText, because I only know that the setter is used.

Personas need matching. For each persona of the chosen platform, I look through the reference platform's personas for the same type and take its traffic_ratio. If the signed platform has no persona of that type, I treat its share as 0, so the line shows the full share as a gain, for example "+35%". Personas that only the signed platform has are not listed, because the panel describes the chosen platform and lists only its personas. The float subtraction can give something like -5.000001 for 0.35 minus 0.40 times 100, and rounding turns that into a clean -5. The "\n" now goes on after the optional delta. When there is no reference the line is exactly "name 35%\n", as before.

The toggle is a public bool that defaults to true. Unity fills a newly serialized field from its initializer on existing prefabs, so the panel picks up the comparison without anyone touching the scene. A designer who finds the text too crowded can switch it off, and then the output is the same as today.

Signing needs no new logic. sign() calls sign_new_platform and then show_choosen_platform. After that the chosen platform is the signed one, the helper returns null, and the deltas disappear together with the sign button becoming disabled. The comment there lists what the redraw achieves, so I extend it to say that the comparison clears. Refreshing goes through BigCommonWnd and later calls UpdateUI, which ends in show_choosen_platform, so the comparison follows the new list on its own. The header comment gets a sentence about the new behaviour and the switch.

The callers keep working without change. UpdateUI, Open and Close keep their signatures and behaviour. choosen_platform and every existing public field stay as they are, and only one public field is added. Nothing is saved or sent anywhere, so no stored format is affected.

A test should pin down several cases. With nothing signed, the three labels must read exactly as today. With the chosen platform equal to the signed one, there must be no brackets. With 1500 against 1200 traffic, the label must read "1500 (+300)". A girl need of 3 against 5 must give "3 (-2)". Personas at 0.35 against 0.40 must give "35% (-5%)", and a persona type missing on the signed side must show its full share with a plus. Equal values must show no bracket, and so must a ratio difference under half a percent. Turning compare_with_signed off must restore the plain output. After a successful sign the deltas must vanish in the same redraw.

@@ -2,7 +2,8 @@
  * Opening pauses office time and rebuilds one button per available platform. A choice is kept
  * across rebuilds while it is still offered; otherwise it falls to the signed platform or the
  * first one. Signing and refreshing first charge cash through ChangeCash and go on only when that
- * succeeds.
+ * succeeds. While another platform is signed, the chosen one shows how its traffic, persona
+ * shares and girl need differ from the signed platform; compare_with_signed turns this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public Button sign_btn;
     public Button refresh_btn;
     public MultiLanguageUIText refresh_cost;
+    // When on, a platform other than the signed one shows the difference of its traffic,
+    // persona shares and girl need from the signed platform, so a switch can be judged before
+    // paying for it.
+    public bool compare_with_signed = true;
 
     List<Button> platform_btns = new List<Button>();
 
@@ -88,21 +93,65 @@
         platform_icon.sprite = choosen_platform.choosed_icon;
         Globals.languageTable.SetText(platform_name, choosen_platform.name);
         Globals.languageTable.SetText(platform_desc, choosen_platform.desc);
-        traffic.text = choosen_platform.get_original_total_traffic().ToString();
+        PlatformData compare_to = get_compare_platform();
+        string traffic_str = choosen_platform.get_original_total_traffic().ToString();
+        if (compare_to != null) {
+            traffic_str += format_diff((double)choosen_platform.get_original_total_traffic() - (double)compare_to.get_original_total_traffic(), string.Empty);
+        }
+        traffic.text = traffic_str;
         string personas_str = string.Empty;
         foreach (Persona persona in choosen_platform.personas) {
             // Each persona line shows its name and its traffic share as a whole percent, so 0.35
             // shows as 35%.
-            personas_str += MultiLanguageTable.GetText(persona.type.ToString()) + " " + (persona.traffic_ratio * 100f).ToString("F0") + "%\n";
+            personas_str += MultiLanguageTable.GetText(persona.type.ToString()) + " " + (persona.traffic_ratio * 100f).ToString("F0") + "%";
+            if (compare_to != null) {
+                // A persona the signed platform lacks counts as 0% there.
+                double signed_ratio = 0;
+                foreach (Persona signed_persona in compare_to.personas) {
+                    if (signed_persona.type == persona.type) {
+                        signed_ratio = signed_persona.traffic_ratio;
+                        break;
+                    }
+                }
+                personas_str += format_diff((persona.traffic_ratio - signed_ratio) * 100, "%");
+            }
+            personas_str += "\n";
         }
         personas.text = personas_str;
-        girl_need.text = choosen_platform.girl_need_count.ToString();
+        string girl_need_str = choosen_platform.girl_need_count.ToString();
+        if (compare_to != null) {
+            girl_need_str += format_diff((double)choosen_platform.girl_need_count - (double)compare_to.girl_need_count, string.Empty);
+        }
+        girl_need.text = girl_need_str;
         sign_cost.text = "￥" + choosen_platform.get_sign_cost().ToString("F0");
 
         bool is_signed = choosen_platform == Globals.self.platform_signed;
         signed_tip.SetActive(is_signed);
         // The signed platform cannot be signed again.
         sign_btn.interactable = !is_signed;
+    }
+
+    // The platform the chosen one is measured against, or null when there is nothing to compare:
+    // the option is off, nothing is signed yet, or the chosen platform is the signed one.
+    PlatformData get_compare_platform() {
+        if (!compare_with_signed) {
+            return null;
+        }
+        PlatformData signed = Globals.self.platform_signed;
+        if (signed == null || signed == choosen_platform) {
+            return null;
+        }
+        return signed;
+    }
+
+    // The difference shown after a value, rounded to a whole number like the values themselves,
+    // e.g. " (+300)" or " (-5%)". A difference that rounds to zero shows nothing.
+    string format_diff(double diff, string unit) {
+        double rounded = System.Math.Round(diff, System.MidpointRounding.AwayFromZero);
+        if (rounded == 0) {
+            return string.Empty;
+        }
+        return " (" + (rounded > 0 ? "+" : "") + rounded.ToString("F0") + unit + ")";
     }
 
     int get_refresh_cost() {
@@ -119,8 +168,8 @@
         if (Globals.office_scene.ChangeCash(-choosen_platform.get_sign_cost(), sign_btn)) {
             Globals.office_scene.ChangeEX(BossExIncreaseDatas.sign_platform, sign_btn.transform.position + new Vector3(0, 60, 0), true);
             Globals.self.sign_new_platform(choosen_platform);
-            // This is redrawn after signing so the signed tip shows and the sign button is
-            // disabled; then progress is saved.
+            // This is redrawn after signing so the signed tip shows, the sign button is disabled
+            // and the comparison with the old signed platform goes away; then progress is saved.
             show_choosen_platform();
             Globals.self.save_to_file();
             // Signing also advances the tutorial when it is at the platform step.
